CommonErrorCodes says what each error number means, but not what to do with a number or name that matches no member. Casting such a number yields a value that is neither Unknown nor any listed code, and parsing text can fail or produce the same kind of undefined value. Since the list grows by appending, older callers can meet codes they do not know.

Code that receives an error code as a plain number or as a name should be able to read it safely, getting Unknown for anything undefined. Existing members, their values and current uses must stay as they are.

The enum numbers its members by position, with Unknown at zero and the rest counting up from BadCertificate at one. Unknown already has a stated role: a field that nobody sets reads as Unknown. That covers the missing value, but not the wrong one. C# enums are open, so any int can be cast to CommonErrorCodes without complaint, and nothing here says what an unrecognised number should become.

This matters more for this enum than for a closed set, because it is built to grow. The comment above ActionDisabled says members were added after the first ones so that stored values stay as they were, and the last member leaves room for further appending. That keeps old numbers stable, but it also means a program compiled against today's list can later be handed a number from a longer one. Such a value falls through every comparison with a named member, including a comparison with Unknown, which is the branch a caller would most likely have written for this situation.

Take the number -1, which no member has. Today the only conversion on offer is a cast, and it gives a CommonErrorCodes holding -1, which is not equal to Unknown and prints as digits. With the new FromNumber, -1 gives Unknown. The number 1 gives BadCertificate either way, and 0 gives Unknown either way, so defined numbers read exactly as a cast reads them.

Names have a trap of their own. Enum.Parse throws on null and on an unrecognised word, which is at least loud, but it also accepts digits, so the text "-1" parses into the same undefined value. It accepts comma-separated names too and combines their numbers bit by bit. These numbers are positions and not flags, so the combination can land on a member that neither name refers to. FromName therefore checks that the text is exactly a member name before it parses anything. "BadCertificate" gives BadCertificate, while null, an empty text, "-1" and a joined list all give Unknown.

I considered comparing the number with zero and UserOrAgentNotFound, since the values run without gaps. That would be correct today, but it ties the check to whichever member happens to be last, and the next person to append one would have to remember to move the bound. Enum.IsDefined asks the enum itself, so a new member is recognised as soon as it is declared. It does go through reflection, which I accept because reading an error code is probably not a hot path. For names, the same call with a string is case sensitive, and I keep that: members should match as they are spelled, and a looser match would be a separate decision.

Returning Unknown instead of throwing is deliberate. The caller is already dealing with a failure, and a second exception about the code would hide the first one. The cost is that the raw number or text is lost once it is converted, so a caller that wants to report it has to hold on to its input. The summary on Unknown has to grow as well, because an unset field is no longer the only source of that value, and the header should point readers of outside values to the safe route.

The conversions live in a small static class beside the enum, because a C# enum cannot hold methods and the rule belongs next to the list it depends on. The enum itself gains and loses nothing, so no number moves. The engine takes members such as EmailSendingDisabled and Certificate_NotMatching and converts them to its own error code type, and those expressions compile and behave as before. Code that casts raw numbers directly keeps its present result until it switches over; whether any such place exists still has to be checked. The only new dependency is the System namespace, for Enum.

A test should pin both directions. Every defined member should survive a round trip through its number and through its name, which also guards future additions. On the other side, -1, int.MaxValue, null, the empty string, a text of digits, a wrongly cased name and two names joined by a comma should each give Unknown. The digit text deserves a case with a defined number too, such as "1", because it shows that FromName reads names only and does not quietly accept numbers.

@@ -2,13 +2,19 @@
  * Numbers the error conditions the API can report. Unknown is zero and the rest count up from
  * BadCertificate at one, so each member's value comes from its position: inserting a member shifts
  * every one after it.
+ *
+ * Read a number or name that comes from outside with CommonErrorCodesReader, which answers
+ * Unknown for anything this enum does not define.
  */
+using System;
+
 namespace Melsano.Spa.Api
 {
     public enum CommonErrorCodes
     {
         /// <summary>
         /// Zero is the enum default, so an error code field left unset reads as Unknown.
+        /// CommonErrorCodesReader also answers Unknown for a number or name not defined here.
         /// </summary>
         Unknown = 0,
 
@@ -89,6 +95,8 @@
         CaptchaRequired,
 
         // Members the engine uses, added after the first ones so stored values stay as they were.
+        // The list can grow this way again, so a caller may receive a number that it does not define
+        // yet; CommonErrorCodesReader turns such a number into Unknown.
         ActionDisabled,
 
         AlreadyExists,
@@ -161,4 +169,37 @@
         /// </summary>
         UserOrAgentNotFound,
     }
+
+    /// <summary>
+    /// Reads error codes that arrive as plain numbers or names, where nothing guarantees that the
+    /// value is one of the members above.
+    /// </summary>
+    public static class CommonErrorCodesReader
+    {
+        /// <summary>
+        /// Returns the member with this number, or Unknown when no member has it. A plain cast
+        /// would keep the undefined number.
+        /// </summary>
+        public static CommonErrorCodes FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(CommonErrorCodes), number)
+                ? (CommonErrorCodes)number
+                : CommonErrorCodes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name, or Unknown when there is none. The name is
+        /// checked before parsing, because Enum.Parse also accepts digits and comma-separated
+        /// lists, and either can produce a value that the text does not name.
+        /// </summary>
+        public static CommonErrorCodes FromName(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(CommonErrorCodes), name))
+            {
+                return CommonErrorCodes.Unknown;
+            }
+
+            return (CommonErrorCodes)Enum.Parse(typeof(CommonErrorCodes), name);
+        }
+    }
 }
